When the client's registrations are remade, the internal lock on a direction's channel list stays held while every monitoring request for that direction is handed to the client. Confirmations arriving on other threads, and anyone reading the active channels, are stuck until the sending ends, which risks a deadlock. Replaying should send the same requests without holding up, or being held up by, other users of those lists.

The replay loop takes the lock on each direction's list and keeps it for the whole inner loop, so every call to Client.RequestRegisterForMonitoringMessages runs with that lock held. The lock is there to stop the list changing during enumeration, and it does that, but it also covers calls into another object whose locking this class doesn't control. InboundMonitoringChannels and OutboundMonitoringChannels lock the same lists, so a reader has to wait for the replay to finish with that direction. The diagnostics columns read both properties, so they can stall this way.

The worse case is a lock-order inversion. If the client guards its own state with a lock and delivers a confirmation while holding it, the confirming thread wants the list while the replaying thread holds the list and wants the client. Neither moves. Whether the client really does that still has to be checked, but the blocking follows from these lines alone, and the registrar shouldn't depend on the answer.

The two properties already show the right pattern: call ToArray under the lock and hand out an array that nobody else can change. I'll put that in one private method, SnapshotActivity, have both properties return its result, and loop over its result in the replay. Repeating the lock and copy inside the loop would also work, but then the same rule would be written three times. Swapping the lists for a concurrent collection would be a larger change, and it would touch code that has no problem. CopyActivity keeps returning the stored list, since code that changes the list needs the real one.

Take RX holding only VendorBroadcast and TX empty. Today the replay sends one RX request with the RX lock held and none for TX. Afterwards it sends the same single request, with the same channel, direction, true status and callback, but the lock is already released when the client is called. Now take RX with two channels, where another thread tries to remove the second while the first is being sent. Today that thread waits until both requests are out. Afterwards it removes the channel at once, and the loop still sends both because it walks the array. The second request goes out in either case, so a removal that races with a replay is no better or worse off than before. An empty list gives an empty array and sends nothing.

A test should pin down that the list is free while a request is being handed over. From a client substitute's registration call, read InboundMonitoringChannels on a second thread and require it to return within a short timeout. The second thread matters, because C# locks are reentrant and a read on the replaying thread would succeed even today. The test should also check that each listed channel is requested once, in list order, with its own direction. How easily the client can be substituted needs checking first.

@@ -55,21 +55,21 @@
 
         public ChannelType[] InboundMonitoringChannels
         {
-            get
-            {
-                var activeChannels = CopyActivity(ChannelDirection.RX);
-                // ToArray runs under the list's lock, so callers get a snapshot that later
-                // callbacks cannot change.
-                lock (activeChannels) { return activeChannels.ToArray(); }
-            }
+            get { return SnapshotActivity(ChannelDirection.RX); }
         }
         public ChannelType[] OutboundMonitoringChannels
         {
-            get
-            {
-                var activeChannels = CopyActivity(ChannelDirection.TX);
-                lock (activeChannels) { return activeChannels.ToArray(); }
-            }
+            get { return SnapshotActivity(ChannelDirection.TX); }
+        }
+
+        /// <summary>
+        /// Copies the list under its lock, so callers get an array that later callbacks cannot
+        /// change and that can be read without holding the lock.
+        /// </summary>
+        ChannelType[] SnapshotActivity(ChannelDirection direction)
+        {
+            var activeChannels = CopyActivity(direction);
+            lock (activeChannels) { return activeChannels.ToArray(); }
         }
 
         /// <summary>
@@ -150,16 +150,12 @@
 
             foreach (var direction in synchedChannels)
             {
-                var channels = direction.Value;
-                // The lock is held for the whole loop, so no other thread can change the list
-                // while it is being enumerated.
-                lock (channels)
-                {
-                    foreach (var channel in channels)
-                    {
-                        var request = new MonitoringMessageRequest(channel, direction.Key, true) { Callback = ResubmitMonitoringMessageRegistration };
-                        Client.RequestRegisterForMonitoringMessages(request, false);
-                    }
+                // The loop runs over a snapshot, so the list's lock is not held while the client is
+                // called and callbacks on other threads can change the list in the meantime.
+                foreach (var channel in SnapshotActivity(direction.Key))
+                {
+                    var request = new MonitoringMessageRequest(channel, direction.Key, true) { Callback = ResubmitMonitoringMessageRegistration };
+                    Client.RequestRegisterForMonitoringMessages(request, false);
                 }
             }
         }
